A chart property category can only be reparsed, listed or cleared as a whole. When a caller knows that one formula changed, or wants to take a few properties off the chart, it must process every property or write its own loop over the live collection.

We want callers to be able to pick which properties of a category are listed, reparsed or cleared. The pick should be settled before any work starts, so that the work cannot alter it. A selective clear should take effect at the call, once, and leave the properties in the category. The existing whole-category operations must behave as they do now.

The category offers three bulk operations, and all of them are all-or-nothing. ParseChildren runs a foreach over this._properties and calls ParseChildren on each element. GetProperties returns this._properties itself. ClearAll runs SelectMany over Properties with RemoveMyselfFromChart. None of the three takes an argument, so a caller who cares about two properties out of forty has no way to say so.

The cost is most obvious for reparsing. The comment on ParseChildren says each child re-reads its own formula against the current library and that the call should follow any rename or formula change. That is a sensible rule when nobody knows what was affected. When the caller does know, the other properties are read again for nothing. The caller's alternative is to loop over GetProperties(), but that hands out the live collection, so a loop that also removes a property changes the very thing it is enumerating, and a BindingList enumerator throws InvalidOperationException on its next step in that case.

Clearing has a second trap. ClearAll returns a lazy SelectMany, so nothing happens at the call itself. If the result is dropped, no property is cleared, and if it is enumerated twice, RemoveMyselfFromChart runs twice for each property. I don't want to change that, because TemplateFdsChartPropertyCategory overrides ClearAll and starts from base.ClearAll(), and it may rely on when the work happens. A new selective operation has no such history, so it can do its work at once.

I take the selection as a Func<FdsChartProperty, bool>. A list of names is the obvious rival, since Name is how properties are usually looked up, but it is narrower and raises the question of what to do with names that match nothing. A predicate covers names as well as any other trait a caller can test, and an empty match simply means no work. It needs the System namespace, which this file does not import yet.

The centre of the change is a GetProperties overload that takes the selector and returns GetProperties().Where(selector).ToList(). The reparse and the clear both go through it, so there is one definition of what is selected. I build it on the virtual GetProperties() and not on the _properties field because UserFdsChartPropertyCategory overrides GetProperties(), and a filtered list that disagrees with that category's own unfiltered list would be confusing. That class also has a GetProperties that takes a string. A lambda does not convert to a string, and a string does not convert to a delegate, so calls to either one stay unambiguous.

The ToList matters. Reparsing or clearing one property could change what the selector would say about a later one, for instance if the selector looks at a value that depends on the first. With a snapshot, every property is judged before the first one is touched. It also makes it safe for a caller to remove properties from the category while walking the result. The price is a small list per call, which is negligible next to reparsing formulas. The snapshot does not follow later additions, and the comment has to say so because the overload without arguments returns the live collection.

Take a category with properties named Open, High and Low, and a selector that accepts p.Name == "High". Today the only reparse available calls ParseChildren on all three. The new overload builds a list holding High alone and calls it once. If two properties share the name High, both are selected. If the selector accepts nothing, the list is empty and the loop body never runs. A selector that accepts everything reparses all that GetProperties() yields, in the same order.

For clearing with the same three, calling ClearAll() and ignoring the result clears none of them today, and counting the result and then looping over it clears each one twice. ClearProperties with the High selector calls RemoveMyselfFromChart on High exactly once, during the call, and returns a finished list of the ChartAttribute items. Enumerating that list again has no further effect. I give it its own name because ClearAll with a filter contradicts itself, and because the timing differs. It does not touch the collection, so High is still in the category afterwards.

The selective reparse and clear are virtual, since some derived categories already replace the whole-category versions and may want to do the same here. Whether UserFdsChartPropertyCategory does extra work in its ParseChildren override that a selective reparse should also do still has to be checked. The default only reparses the selected properties themselves. The new members are available on ChartFdsChartPropertyCategory and the classes below it, so code that holds only the base type has to get at this type first. None of the existing members changes its signature or its body.

Tests should pin a few things with a small concrete category. Selecting one of three properties reparses only that one, and an empty selection does nothing. The list returned for a selector stays the same after a property is removed from the category, and removing while looping over it does not throw. A selective clear has run by the time the call returns, runs once per selected property however often the result is enumerated, and leaves the count of properties unchanged. One more test should confirm that ClearAll is still deferred, so that nobody later aligns the two by accident.

@@ -1,13 +1,16 @@
 /*
  * Keeps a category's properties in one observable collection backed by a BindingList, so bound
  * views see additions and removals. It answers lookups and bulk operations by scanning that
- * collection. Derived classes decide how properties are added and removed, through the protected
+ * collection. Listing, reparsing and clearing can also be narrowed to the properties that a
+ * caller's selector accepts; the selection is then a snapshot of what GetProperties() yields.
+ * Derived classes decide how properties are added and removed, through the protected
  * Properties list.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Core.Logging;
 using BelreVo.Platform.Application.ICS.Model.Property.Definition;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -66,7 +69,8 @@
         #region UTILS
         /// <summary>
         /// Each child re-reads its own formula against the current library, so this should follow
-        /// any rename or formula change.
+        /// any rename or formula change. When the affected properties are known, the overload that
+        /// takes a selector reparses only those.
         /// </summary>
         public override void ParseChildren()
         {
@@ -76,9 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Reparses only the properties the selector accepts. The selection is settled before the
+        /// first one is reparsed, so reparsing cannot alter it.
+        /// </summary>
+        public virtual void ParseChildren(Func<FdsChartProperty, bool> selector)
+        {
+            foreach (FdsChartProperty p in GetProperties(selector))
+            {
+                p.ParseChildren();
+            }
+        }
+
         public override IEnumerable<FdsChartProperty> GetProperties()
         {
             return this._properties;
+        }
+
+        /// <summary>
+        /// Returns the properties the selector accepts, in the order GetProperties() yields them;
+        /// the list is empty when it accepts none.
+        /// 
+        /// The list is a snapshot: it does not follow later additions and removals, so the caller
+        /// may remove properties from the category while looping over it.
+        /// </summary>
+        public List<FdsChartProperty> GetProperties(Func<FdsChartProperty, bool> selector)
+        {
+            // Go through the virtual accessor, so a derived category that lists its properties
+            // differently is filtered on that same list.
+            return GetProperties().Where(selector).ToList();
         }
 
 
@@ -90,6 +120,17 @@
         {
             return Properties.SelectMany(p => p.RemoveMyselfFromChart());
         }
+
+        /// <summary>
+        /// Clears only the properties the selector accepts and leaves them in the category.
+        /// 
+        /// Unlike ClearAll this does its work during the call: each selected property cancels its
+        /// real-time feed and clears its value once, however often the result is enumerated.
+        /// </summary>
+        public virtual IEnumerable<ChartAttribute> ClearProperties(Func<FdsChartProperty, bool> selector)
+        {
+            return GetProperties(selector).SelectMany(p => p.RemoveMyselfFromChart()).ToList();
+        }
         #endregion
     }
 }
